The seasonal lookups answer for the wrong nights when the anchor date is earlier than the first day the cache covers. The minutes total counts nights past the end of the requested window, the per-day minutes sit on earlier dates than they belong to, and the single-day metrics describe a different night. Totals and per-day minutes should cover only nights inside the requested window, with per-day positions still counted from the anchor and uncovered leading nights as zero. Single-day metrics should be absent when the anchor night is not covered. Anchors inside or after coverage must behave as now.

All three lookups turn the anchor date into startDayIndex with Math.Max(0, ...), so an anchor before coverage start becomes day 0. That is a sensible place to begin reading, since nothing is stored earlier. The trouble is that the clamp throws away how many days were skipped. The window length is still taken from the full requestedDays, so the window in effect slides later by the size of the gap, and the result no longer describes the dates that were asked for.

Take coverage starting Mar 1 2025 with DayCount 30, an anchor of Feb 25 and requestedDays 7, so the window is Feb 25 to Mar 3. Suppose an object has 60, 70, 80, 90, 100, 110 and 120 minutes from Mar 1 to Mar 7. Today daysToScan is min(7, 30) = 7 and the total is 630, of which 420 minutes belong to nights after the window closes. With thresholdMinutes 300 and early stop on, the sum reaches 300 on Mar 4 and the object passes on a night outside the window. Counting the four uncovered days makes daysToScan min(3, 30) = 3 and the total 210, which is below that threshold.

The per-day lookup has the same cause but a different symptom. It returns 60 through 120 at indexes 0 to 6, so index 0 looks like Feb 25 while holding the value for Mar 1. I want index 0 to remain the anchor day, which gives 0, 0, 0, 0, 60, 70, 80 for the same input. Dropping the leading days instead would give a three-element array still misdated by four days. The sorting and seasonal filtering code uses this lookup twice, once under the name nextObservableDailyLookup, so it probably turns an index into a date by adding it to the anchor; that is worth checking there.

A zero for an uncovered night does blur "no data" with "not observable". The element type is ushort, which has no room for an unknown marker, and switching to a nullable element would change what those callers receive. Zero is the conservative reading, because it never claims a night is usable without evidence. When no day of the window is covered I keep the array empty rather than filling it with zeros, since that is already what an anchor past coverage produces.

The single-day lookup needs no padding, only an honest bound. It already returns an empty result when startDayIndex is at or beyond DayCount, yet in the example it hands back the Mar 1 value of 60 for Feb 25, along with the moon distance of that other night. Leaving the index unclamped and rejecting negative values treats both ends of coverage alike. Some caller may have leaned on the day 0 fallback when the anchor is just a day early, so whoever consumes an empty result here should be checked, though it must already cope with one at the far end.

I considered moving the anchor forward to coverage start before any of these lookups run. That would hide the mismatch rather than fix it, because the window end would still move with the anchor. Subtracting the leading days where the length is computed keeps the signatures and the stored entry layout untouched, and the calculation is small enough to sit beside the existing arithmetic in the two multi-day lookups.

The remaining cases follow from the same arithmetic. With an anchor on or after coverage start, leadingDays is 0 and every expression reduces to the present one: coverage from Jan 1, an anchor of Jan 11, DayCount 30 and requestedDays 28 still scan 20 days. With an anchor of Feb 10 in the March example, leadingDays is 19 and 7 - 19 is negative, so the scan is skipped, the total is recorded as 0 and the per-day array is empty.

Tests should pin the Feb 25 example for all three lookups, including the threshold of 300 that is no longer met. They should also cover a window ending the day before coverage starts, one ending exactly on its first day, an anchor equal to coverage start, and an anchor past the end, so that the untouched cases are held in place too.

@@ -59,8 +59,11 @@
             return result;
         }
 
-        // An anchor before coverage start is clamped to day 0, so the window starts at coverage
-        // start rather than shifting later.
+        // Days of the window that fall before coverage start hold no data. Reading then begins at
+        // day 0, but the leading days still count against requestedDays, so the window keeps its
+        // own end date. For example, coverage starting Mar 1 2025 with an anchor of Feb 25 has 4
+        // leading days, and a 7-day window reads only Mar 1 to Mar 3.
+        int leadingDays = Math.Max(0, (coverageStart.Value.Date - anchorDate.Date).Days);
         int startDayIndex = Math.Max(0, (anchorDate.Date - coverageStart.Value.Date).Days);
         // Each entry is the GUID bytes followed by DayCount little-endian ushort minute values.
         // For DayCount 30 that is the GUID bytes plus 60.
@@ -78,7 +81,9 @@
             }
 
             int total = 0;
-            int daysToScan = Math.Min(requestedDays, envelope.DayCount - startDayIndex);
+            // Zero or negative when the window and the coverage do not meet, which leaves the total
+            // at 0.
+            int daysToScan = Math.Min(requestedDays - leadingDays, envelope.DayCount - startDayIndex);
             int minuteOffset = offset + SeasonalObservabilityEntryGuidBytes + (startDayIndex * 2);
             for (int i = 0; i < daysToScan; i++)
             {
@@ -98,9 +103,9 @@
     }
 
     /// <summary>
-    /// Reads one day's minutes and moon distance per candidate, using the anchor day (or day 0 if
-    /// the anchor is before coverage). Returns empty when the anchor is on or after the coverage
-    /// end.
+    /// Reads the anchor day's minutes and moon distance per candidate. Returns empty when the
+    /// anchor day is not covered, whether it falls before the coverage start or after the last
+    /// covered day.
     /// </summary>
     private Dictionary<Guid, SeasonalSingleDayCacheMetrics> BuildSeasonalSingleDayMetricsLookup(
         SeasonalObservabilityCacheEnvelope envelope,
@@ -119,8 +124,9 @@
             return result;
         }
 
-        int startDayIndex = Math.Max(0, (anchorDate.Date - coverageStart.Value.Date).Days);
-        if (startDayIndex >= envelope.DayCount)
+        // Not clamped to day 0: the first covered night says nothing about an earlier anchor night.
+        int startDayIndex = (anchorDate.Date - coverageStart.Value.Date).Days;
+        if (startDayIndex < 0 || startDayIndex >= envelope.DayCount)
         {
             return result;
         }
@@ -187,14 +193,17 @@
                 continue;
             }
 
-            // Math.Max keeps the array length at zero, not negative, when the anchor is past
-            // coverage, so those candidates map to an empty array.
-            int daysAvailable = Math.Max(0, Math.Min(requestedDays, envelope.DayCount - startDayIndex));
+            // Index 0 is always the anchor day, so window days before coverage start are kept as
+            // leading zeros and the stored minutes stay on their own dates.
+            int leadingDays = Math.Max(0, (coverageStart.Value.Date - anchorDate.Date).Days);
+            // Math.Max keeps the count at zero, not negative, when the window and the coverage do
+            // not meet, so those candidates map to an empty array.
+            int daysAvailable = Math.Max(0, Math.Min(requestedDays - leadingDays, envelope.DayCount - startDayIndex));
             int minutesStart = offset + SeasonalObservabilityEntryGuidBytes + (startDayIndex * 2);
-            var minutesByDay = new ushort[daysAvailable];
+            var minutesByDay = new ushort[daysAvailable > 0 ? leadingDays + daysAvailable : 0];
             for (int i = 0; i < daysAvailable; i++)
             {
-                minutesByDay[i] = BinaryPrimitives.ReadUInt16LittleEndian(span.Slice(minutesStart + (i * 2), 2));
+                minutesByDay[leadingDays + i] = BinaryPrimitives.ReadUInt16LittleEndian(span.Slice(minutesStart + (i * 2), 2));
             }
 
             result[dsoId] = minutesByDay;
